A single-D shape can only be described with two sharp corners where the straight chord meets the circle. Cut profiles are often wanted with those corners rounded, and today there is no way to ask for that. Let a caller give an optional corner radius, either when creating the shape or afterwards, and have the outline blend smoothly from chord to circle. A radius that does not fit the shape's length and width must make the shape report itself invalid, and a clone must keep the radius. Shapes created without one must behave exactly as they do now.

The shape today carries two sizes, length and width, and the outline follows from them alone. The chord lies Width minus half of Length above the centre, and its half-length is a square root taken from those same two numbers. Chord and circle therefore meet at two hard points, and nothing in the constructor or the fields lets a caller soften them. That is the gap: the class has no third size to hold a rounding.

I add that size as a corner radius in the same units as the other two, with zero meaning a sharp corner. A plain number suits the class better than a flag plus a number, since zero already says "no rounding" without ambiguity. It sits beside length and width as a private field with a virtual property, which is how Width is exposed.

The existing five-argument constructor has to keep its signature, because other code probably builds shapes through it. I let it pass on to a new six-argument constructor with a radius of 0.0, so there is one place that assigns the fields. Adding a default value to the existing constructor would look shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the safer choice.

The geometry is compact. Call half of Length R, the chord's offset from the centre h and the corner radius r. A corner circle that touches the chord from below has its centre at height h minus r, and one that touches the big circle from inside has its centre at distance R minus r from the shape's centre. The sideways position of the corner centre is then the root of (R − r)² − (h − r)². The chord now ends directly above that centre, and the big circle is met on the ray from the shape's centre through the corner centre, which is a scaling by R / (R − r).

That root also tells me the limits. The expression factors into (R − h)(R + h − 2r), and R + h is just Width, while R − h is Length minus Width. So with Width below Length the root is positive exactly when twice the radius is below Width. At equality the chord shrinks to a point, and beyond it the value under the root turns negative. When Width equals Length there is no chord to round at all, because it has already collapsed onto the top of the circle.

Valid should carry these limits, since it is already the place that keeps the square root real. Today it accepts any positive width up to and including the length, and I leave that untouched for a zero radius. For a positive radius I ask for strict inequalities on both counts, because the equal cases give a chord of no length and arcs whose ends coincide. A negative radius, or one that is not a number, fails both alternatives and makes the shape invalid. I do not throw from the setter: the class reports bad sizes through Valid, and sizes may legitimately be set one after another through inconsistent intermediate states.

An example with Length 10 and Width 8 shows the effect. Now the offset is 3, the half-length is 4 and the corners stand at (-4, 3) and (4, 3) before rotation. With a radius of 3 the corner centres come to (-2, 0) and (2, 0), the chord runs from (-2, 3) to (2, 3), and the corner arcs meet the circle at (-5, 0) and (5, 0). Each corner centre is exactly 3 away from both of its touching points, so both joins are tangent.

The same sizes with a radius of 4 mark the other side of the limit. Twice the radius is 8, which is not below Width, so Valid answers false; the chord would have shrunk to a single point and both corner arcs would meet the circle at (0, -5). With a radius of 0 the new condition is satisfied at once, and Valid gives what the length and width comparisons alone give today, including true for Length 10 and Width 10.

In getFigure I branch as soon as the chord offset is known, and only for a positive radius. The sharp case then runs through the same statements as before, so it cannot pick up rounding differences from a more general formula. Running everything through the rounded construction with a radius of zero would be tempting, but it would give two corner arcs of radius zero, which is a poor thing to hand to whatever consumes the figure.

The rounded outline consists of the chord, the left corner arc, the large arc and the right corner arc, in that order. Going from the chord's left end round the bottom to its right end, all three arcs turn in the same sense, so they take the same last argument. What that argument means is settled in CircularArcUV, so the direction still has to be checked by a test that looks at points on the arcs and not only at their ends. All six points, corner centres included, go through one rotation about the shape's centre, so Angle keeps its meaning.

Clone needs the radius as well, or a copied shape would silently return to sharp corners. The indexed parameter map is a different matter: an entry for the radius would need a key that other parts of the program agree on, and I do not want to invent one here. The header comment says that the radius comes only from the constructor or its setter. If new sizes no longer suit the radius, Valid reports it.

Tests should pin the worked example at angle zero and again at a quarter turn, checking both tangent points and a point in the middle of each corner arc. A chord below the centre deserves its own case, such as Length 10, Width 4 and radius 1, where the offset is -1 and the corner centres lie at height -2. For Valid I would cover radii of 3, 4 and -1 at Length 10 and Width 8, plus a positive radius with Width equal to Length. Last, a clone should return the same radius, and a shape from the five-argument constructor should report zero.

@@ -2,7 +2,8 @@
  * Describes a circle of diameter Length cut by one straight chord that lies Width from the
  * opposite side of the circle. The shape is centred on ShapeOrigin and turned by Angle. Its size
  * comes from the constructor, the setters or the indexed parameter map, and getFigure rebuilds the
- * outline from those fields on each call.
+ * outline from those fields on each call. An optional CornerRadius rounds both ends of the chord;
+ * it comes only from the constructor or its setter, and zero leaves the corners sharp.
  */
 using System;
 using com.renvonix.geometry;
@@ -18,10 +19,17 @@
 
 		private double width;
 
-		public SingleDShape(com.renvonix.geometry.PointUV origin, com.renvonix.geometry.AngleUV angle, int offsetType, double length, double width) : base(origin, angle, offsetType)
+		private double cornerRadius;
+
+		public SingleDShape(com.renvonix.geometry.PointUV origin, com.renvonix.geometry.AngleUV angle, int offsetType, double length, double width) : this(origin, angle, offsetType, length, width, 0.0)
+		{
+		}
+
+		public SingleDShape(com.renvonix.geometry.PointUV origin, com.renvonix.geometry.AngleUV angle, int offsetType, double length, double width, double cornerRadius) : base(origin, angle, offsetType)
 		{
 			this.length = length;
 			this.width = width;
+			this.cornerRadius = cornerRadius;
 		}
 
 		public virtual double Length
@@ -50,6 +58,22 @@
 		}
 
 
+		/// <summary>
+		/// Radius of the arcs that join the chord to the circle; zero gives sharp corners.
+		/// </summary>
+		public virtual double CornerRadius
+		{
+			get
+			{
+				return cornerRadius;
+			}
+			set
+			{
+				cornerRadius = value;
+			}
+		}
+
+
 		public override double ShapeLength
 		{
 			get
@@ -72,7 +96,10 @@
 			{
 				// Keeping 0 < Width ≤ Length holds the chord inside the circle, so the square root
 				// in getFigure stays real.
-				return (length > 0) && (width > 0) && width <= length;
+				// Rounded corners also need a chord to round, and some of it must remain between
+				// them: that holds while Width < Length and 2 * CornerRadius < Width.
+				return (length > 0) && (width > 0) && width <= length
+					&& (cornerRadius == 0 || (cornerRadius > 0 && 2.0 * cornerRadius < width && width < length));
 			}
 		}
 
@@ -109,6 +136,11 @@
 			// r² minus that offset squared: Length 10 and Width 8 give offset 3, half-length 4 and
 			// endpoints (-4, 3) and (4, 3) before rotation.
 			var offsetFromCenterToOrigin = width - length / 2.0;
+			if (cornerRadius > 0)
+			{
+				addRoundedOutline(compositeFigure, center, offsetFromCenterToOrigin);
+				return compositeFigure;
+			}
 			var centerRadius = Math.Sqrt(length / 2.0 * length / 2.0 - (width - length / 2.0) * (width - length / 2.0));
 
 			var offsetLeft = new PointUV(center.u - centerRadius, center.v + offsetFromCenterToOrigin);
@@ -126,9 +158,42 @@
 		}
 
 
+		private void addRoundedOutline(CompositeFigureUV compositeFigure, PointUV center, double chordOffset)
+		{
+			// A corner arc touches the chord from below and the circle from inside, so its centre
+			// lies CornerRadius under the chord and Length/2 - CornerRadius from the shape centre.
+			// Length 10, Width 8 and CornerRadius 3 give corner centres (-2, 0) and (2, 0).
+			var circleRadius = length / 2.0;
+			var centerDistance = circleRadius - cornerRadius;
+			var cornerV = chordOffset - cornerRadius;
+			var cornerU = Math.Sqrt(centerDistance * centerDistance - cornerV * cornerV);
+
+			// The circle is met on the ray from the shape centre through the corner centre.
+			var scale = circleRadius / centerDistance;
+			var tangentU = cornerU * scale;
+			var tangentV = cornerV * scale;
+
+			PointUV[] points =
+			{
+				new PointUV(center.u - cornerU, center.v + chordOffset),
+				new PointUV(center.u + cornerU, center.v + chordOffset),
+				new PointUV(center.u - tangentU, center.v + tangentV),
+				new PointUV(center.u + tangentU, center.v + tangentV),
+				new PointUV(center.u - cornerU, center.v + cornerV),
+				new PointUV(center.u + cornerU, center.v + cornerV)
+			};
+			points = TransformUV.newRotationAboutPoint(Angle, center).transform(points);
+
+			compositeFigure.addFigure(new LineUV(points[0], points[1]));
+			compositeFigure.addFigure(new CircularArcUV(points[4], points[0], points[2], true));
+			compositeFigure.addFigure(new CircularArcUV(center, points[2], points[3], true));
+			compositeFigure.addFigure(new CircularArcUV(points[5], points[3], points[1], true));
+		}
+
+
 		public override object Clone()
 		{
-			return new SingleDShape(ShapeOrigin, Angle, OffsetType, length, width);
+			return new SingleDShape(ShapeOrigin, Angle, OffsetType, length, width, cornerRadius);
 		}
 	}
 }
